The installer's command-line options are spelled out as bare string literals wherever they are checked, and the relaunch-from-temp path works out on its own whether a destination folder was given, instead of asking the same lookup `Main` uses. The result is that "--pasta=" and the flags have to be kept in sync by hand across several places. A typo in any one of them would silently break the handoff to the temporary copy. I want option recognition to live in one place, shared by startup and relaunch. The accepted arguments and their meaning must stay exactly as they are today.

`Main` copies `args` into a `List<string>` called `todos` and then checks options in two ways. Prefixed values like "--origem=" and "--pasta=" go through `Opcao`. Flags like "--atualizar", "--reabrir", "--automatico" and "--desinstalar" are compared directly against literals. `RodarDeFora` receives the raw `string[]`, builds a second list from it, and runs its own `Exists(a => a.StartsWith("--pasta="))` to decide whether to add a destination folder. It then writes "--pasta=" a third time when it appends one. So the same prefix is typed three times, and the "is this option present" question has two implementations.

This matters because the relaunch is a contract between two processes. The temporary copy re-reads the command line with `Opcao(todos, "--pasta=")`. If `RodarDeFora` ever tested or wrote a slightly different spelling, the copy would fall back to `PastaInstalada()` or `PastaPadrao()` and uninstall or replace the wrong folder, with no error anywhere. Keeping one spelling per option and one lookup routine removes that risk.

My plan has three parts. First, I declare the option names once as private constants next to the other fields. Second, `Main` and `RodarDeFora` use those constants everywhere. Third, `RodarDeFora` takes the `List<string>` that `Main` already built rather than the array. Its folder test then becomes `Opcao(args, OPCAO_PASTA) == null`, the same helper `Main` uses to read the value back.

The constants stay private. No other part of the program refers to these strings, and the updater in the app only needs the values, which do not change. I also considered writing a small parser that fills a struct of flags. That would rewrite more than the duplication calls for, and it would change how positional arguments like `todos[1]` and `todos[2]` in the update mode are read. That is out of scope.

The switch from `Exists(StartsWith)` to `Opcao(...) == null` has to be exactly equivalent, so I check it carefully. `Opcao` returns `a.Substring(prefixo.Length)` for the first match. That is never null, even for a bare "--pasta=" where the value is the empty string. So `== null` is true exactly when no argument starts with the prefix, which is what `!Exists(...)` says today. Both use the same `StartsWith` overload, so comparison rules do not shift.

Passing `todos` instead of `args` to `RodarDeFora` also keeps behaviour. The list is built from `args` and never modified, so the quoting loop sees the same strings in the same order. While I am in the update branch, I collapse `if (!Atualizacao.Aplicar(...)) return 1; return 0;` into a single conditional return with the same results. Nothing else in `Main` changes: not the environment variable fallback, the trailing-slash fix on `Origem`, or the `Count >= 3` test.

Take a run with `--desinstalar --automatico` from a folder F outside %TEMP%. Today `Exists` finds no "--pasta=" and the copy is launched with `"--desinstalar" "--automatico" "--pasta=F"`. With the new lines, `Opcao` returns null and produces the identical string. Now take `--atualizar 1234 C:\p.zip --reabrir` run from inside %TEMP%, where `Aplicar` fails. Both versions return 1, and both pass `true` for the reopen flag.

A test should pin the relaunch argument line. It should check that with no folder option the built line ends with the quoted "--pasta=" plus the executable's directory. It should also check that an explicit "--pasta=" (including an empty one) is passed through without a second one being appended. That is awkward while the string is built inside `RodarDeFora` alongside `Process.Start`, so for now the existing installer tests plus a manual uninstall from the installed folder remain the check.

@@ -24,6 +24,15 @@
 
         public static bool Automatico;
 
+        // Opções de linha de comando, escritas uma vez só: a cópia em %TEMP%
+        // relê exatamente o que RodarDeFora repassa.
+        private const string OPCAO_ORIGEM = "--origem=";
+        private const string OPCAO_PASTA = "--pasta=";
+        private const string OPCAO_ATUALIZAR = "--atualizar";
+        private const string OPCAO_REABRIR = "--reabrir";
+        private const string OPCAO_AUTOMATICO = "--automatico";
+        private const string OPCAO_DESINSTALAR = "--desinstalar";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -36,27 +45,25 @@
             // Caminho de onde baixar — default: o servidor de sempre. O app
             // passa o seu; a variável de ambiente cobre quem chama o
             // instalador direto.
-            var onde = Opcao(todos, "--origem=") ?? Environment.GetEnvironmentVariable("MAGO_ATUALIZACAO_URL");
+            var onde = Opcao(todos, OPCAO_ORIGEM) ?? Environment.GetEnvironmentVariable("MAGO_ATUALIZACAO_URL");
             if (!string.IsNullOrEmpty(onde))
                 Origem = onde.EndsWith("/") ? onde : onde + "/";
-            if (todos.Count >= 3 && todos[0] == "--atualizar")
+            if (todos.Count >= 3 && todos[0] == OPCAO_ATUALIZAR)
             {
                 // Modo silencioso: o app já baixou o pacote e pede para trocar
                 // a instalação, feito a partir de uma cópia em %TEMP%.
-                if (RodarDeFora(args)) return 0;
+                if (RodarDeFora(todos)) return 0;
 
                 int pid; int.TryParse(todos[1], out pid);
-                if (!Atualizacao.Aplicar(pid, todos[2], todos.Contains("--reabrir")))
-                    return 1;
-                return 0;
+                return Atualizacao.Aplicar(pid, todos[2], todos.Contains(OPCAO_REABRIR)) ? 0 : 1;
             }
 
-            Automatico = todos.Contains("--automatico");
-            bool desinstalar = todos.Contains("--desinstalar");
+            Automatico = todos.Contains(OPCAO_AUTOMATICO);
+            bool desinstalar = todos.Contains(OPCAO_DESINSTALAR);
 
-            if (desinstalar && RodarDeFora(args))
+            if (desinstalar && RodarDeFora(todos))
                 return 0;
-            return AbrirJanela(desinstalar, Opcao(todos, "--pasta=") ?? PastaInstalada() ?? PastaPadrao());
+            return AbrirJanela(desinstalar, Opcao(todos, OPCAO_PASTA) ?? PastaInstalada() ?? PastaPadrao());
         }
 
         // A janela fica num método à parte: o WPF só é carregado quando ela abre,
@@ -84,7 +91,7 @@
         // trocar a própria pasta de instalação com o arquivo em uso não é
         // possível. "--pasta=" diz para ONDE a instalação vai; se não veio,
         // vale a pasta de onde este instalador foi aberto.
-        private static bool RodarDeFora(string[] args)
+        private static bool RodarDeFora(List<string> args)
         {
             var eu = Assembly.GetExecutingAssembly().Location;
             var temp = Path.GetTempPath();
@@ -100,8 +107,8 @@
                 foreach (var a in args)
                     argumentos.Append(Aspas(a)).Append(' ');
 
-                if (!new List<string>(args).Exists(a => a.StartsWith("--pasta=")))
-                    argumentos.Append(Aspas("--pasta=" + Path.GetDirectoryName(eu)));
+                if (Opcao(args, OPCAO_PASTA) == null)
+                    argumentos.Append(Aspas(OPCAO_PASTA + Path.GetDirectoryName(eu)));
 
                 var psi = new ProcessStartInfo(copia, argumentos.ToString()) { UseShellExecute = false };
                 Process.Start(psi);
